Loading the FSQ test-environment settings fails with an exception in two situations: when the named settings collection has not been registered in the container, and when the loaded collection lacks the enabled item or the test-environment item. In the second case the enabled flag may already have changed while the environment still holds its old value. Loading runs from event handlers, so the failure lands on whoever raised the event. In both situations the last known flag and environment should stay together unchanged, and no reload should be announced. Complete collections must behave exactly as they do today.

LoadSettings resolves an ISettingsCollection by name, checks it for null, loads it for this machine, and copies two items into _FSQSettingsEnabled and _FSQTestEnvir before publishing the environment on ReloadSettingsEvent. The null check shows the intent: if there are no settings, skip the work and keep what is cached. Two ordinary ways of having no usable settings get past that check and end in an exception.

The first is the container. Resolve on an interface with a name nobody registered does not return null in Unity; it throws a ResolutionFailedException. So the check after it only helps if a registration exists and yields null. If the module that registers the collection has not run yet, or is absent, the code fails on the Resolve line and never reaches the branch meant for that situation.

The second is the content. Both values are read with First, which throws InvalidOperationException when nothing matches, and the existing comment admits that both keys must be present. The order makes it worse, because the flag is assigned before the environment is looked up. Say the cached pair is false and "A", and the loaded collection holds an enabled item set to true but no test-environment item. Today the flag becomes true, the second First throws, and the service is left with true and "A", a pair that was never saved together. Nothing is published either, so listeners have no hint of the change.

For the container I ask IsRegistered with the same type and name before resolving, and return if the answer is no. Catching ResolutionFailedException would also stop the failure, but it would equally hide a registered collection whose constructor or dependencies are broken, and that is a real fault that should still surface. The name is now needed in two calls, so it moves into a constant, along with the remark that it must match the ModuleName assigned by FSQSettings. I keep the null check, since a registration can still produce null.

For the content I read both items into locals through a small private method that reports whether both keys exist, and I assign the fields only when it succeeds. With the example above, the flag stays false, the environment stays "A", and no event goes out. With an enabled item of true and an environment of "B", the method succeeds, the fields become true and "B", and "B" is published, just as now. If only the enabled item is missing, the result is the same as for a missing environment: the old pair stands.

I considered substituting defaults, false and an empty string, for a missing item. That would announce an environment nobody chose, and listeners would probably react to it as a genuine change. Keeping the previous values matches what the null branch already does, so all three kinds of absence end the same way. For the same reason I leave the published text alone: "Select" still goes out raw, and an item that is present with an empty or null Value is still passed on. Only a missing item counts as incomplete.

The cost is that an incomplete collection is now skipped silently. There is an ILogger field, but which methods it offers still has to be checked, so I leave reporting out rather than guess at a call. The class summary should state the skip rule, so that the silence is at least documented where a maintainer looks first. Exceptions from Load itself, or from reading ValueBool on an item that exists, still propagate as before.

Tests should pin down four things. An unregistered name causes neither an exception nor a publish. A collection missing either key does the same, checked once per key. A complete collection publishes its environment text exactly once, including when that text is "Select". Finally, a good load followed by an incomplete one leaves both fields at the values from the good load; since those fields are private, that probably needs reflection, or has to be inferred from the absence of a second event.

@@ -3,7 +3,8 @@
  * login-completed and settings-saved events, and both handlers lead to LoadSettings. LoadSettings
  * resolves the named settings collection from the container and loads it at application level for
  * this machine. It caches the enabled flag and the test-environment value, then publishes that
- * value on ReloadSettingsEvent so listeners can react.
+ * value on ReloadSettingsEvent so listeners can react. If the collection is not registered, or
+ * lacks either of the two keys, the cached values stay as they are and nothing is published.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Events;
@@ -18,6 +19,10 @@
 {
     public class FSQService : IFSQService
     {
+        // The same string that FSQSettings assigns as its ModuleName, so the two must stay
+        // identical.
+        private const string SettingsCollectionName = "Rates FSQ Test Environment";
+
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         private ILogger _Logger;
@@ -48,23 +53,52 @@
         {
             SettingsImplementationLevel selectedLevel = SettingsImplementationLevel.ApplicationLevelSettings;
             string entityName = System.Environment.MachineName;
-            // The resolve name is the same string that FSQSettings assigns as its ModuleName, so
-            // the two must stay identical.
-            ISettingsCollection rates2Settings = _Container.Resolve<ISettingsCollection>("Rates FSQ Test Environment");
+            // Resolve throws for a name that was never registered, so ask the container first.
+            if (!_Container.IsRegistered<ISettingsCollection>(SettingsCollectionName))
+            {
+                return;
+            }
+
+            ISettingsCollection rates2Settings = _Container.Resolve<ISettingsCollection>(SettingsCollectionName);
             
             // When nothing comes back, loading and publishing are skipped and the cached values
             // from the previous load are kept.
             if (rates2Settings != null)
             {
                 rates2Settings.Load(selectedLevel, entityName);
-                // First throws if no item carries the key, so both keys must be present in the
-                // loaded collection.
-                _FSQSettingsEnabled = rates2Settings.Values.First(k => k.Key == FSQSettings.Key_Enabled).ValueBool;
-                _FSQTestEnvir = rates2Settings.Values.First(k => k.Key == FSQSettings.Key_TestEnvironment).Value;
+                // Both values are read before either field changes, so an incomplete collection
+                // leaves the previous pair in place.
+                bool enabled;
+                string testEnvir;
+                if (!TryReadSettings(rates2Settings, out enabled, out testEnvir))
+                {
+                    return;
+                }
+
+                _FSQSettingsEnabled = enabled;
+                _FSQTestEnvir = testEnvir;
                 // Subscribers receive the raw pick-list text, which can still be "Select" if no
                 // environment was chosen.
                 _EventAggregator.GetEvent<ReloadSettingsEvent>().Publish(_FSQTestEnvir);
             }
         }
+
+        // Returns false if the loaded collection lacks either of the two keys.
+        private static bool TryReadSettings(
+                       ISettingsCollection settings, out bool enabled, out string testEnvir)
+        {
+            enabled = false;
+            testEnvir = String.Empty;
+
+            if (!settings.Values.Any(k => k.Key == FSQSettings.Key_Enabled)
+                || !settings.Values.Any(k => k.Key == FSQSettings.Key_TestEnvironment))
+            {
+                return false;
+            }
+
+            enabled = settings.Values.First(k => k.Key == FSQSettings.Key_Enabled).ValueBool;
+            testEnvir = settings.Values.First(k => k.Key == FSQSettings.Key_TestEnvironment).Value;
+            return true;
+        }
     }
 }
